Disconnecting one wrapper shuts down the VDDK library for the whole process, even when other wrappers are still reading or writing disks. Code that works on several disks at once has no way to prevent this. Let a caller keep the library loaded for as long as a batch of work needs it. Disconnects during that time should leave the library running, and the postponed shutdown should happen once, when the last such request ends or at the latest when the process exits. Ending a request that was never made should be an error. Callers that do not ask for this must see no difference.

Disconnect ends by calling VixDiskLib_Exit and writing an info line, with no condition on either. The comment at the top of the class explains the intent: after disconnecting from the host, the clean-up step is VixDiskLib_Exit, so that no VDDK threads stay behind. That is sound for a program that opens one disk, works on it and stops. The trouble is the scope. The connection and disk handles are instance fields, but VixDiskLib_Exit takes no handle and acts on the library as a whole, so one instance finishing its work decides for every other instance in the process.

I know that the disk class in the VMware library project creates its own wrapper and calls CloseDisk and Disconnect on it. Two such disks handled side by side therefore mean two wrappers over a single library. Whichever finishes first takes the library away from the other, and nothing in the wrapper lets the calling code say that it still needs it.

My first thought is an instance option, a flag on the wrapper that makes its own Disconnect skip the exit. That does not match the problem. If wrapper A has the flag and wrapper B does not, B still shuts the library down under A. The thing to protect is process-wide, so the request to protect it has to be process-wide too. I settle on a pair of static methods, HoldLibrary and ReleaseLibrary, with a counter behind them, so that independent batches can overlap without knowing about each other.

Counting live connections automatically would spare callers the extra calls, but it would also change when the library exits for code that never asked for it, and it would have to hook into the place where connections are opened. An explicit hold keeps today's behaviour as the default: with a counter of zero, Disconnect still calls VixDiskLib_Exit and writes the same info line.

Take two wrappers, A and B, both connected, with A disconnecting first. Today A's Disconnect calls VixDiskLib_Exit while B is still busy, and B's Disconnect calls it a second time. With one HoldLibrary before the work, the counter is 1, so A's Disconnect only sets _libraryExitPending and B's does the same. ReleaseLibrary then brings the counter to 0, finds the pending flag, clears it and calls VixDiskLib_Exit once. With two overlapping holds, the first release moves the counter from 2 to 1 and returns, and only the second one exits.

The pending flag matters because a release should not invent a shutdown that nobody postponed. If HoldLibrary is followed by ReleaseLibrary with no Disconnect in between, the flag is false and the library is left alone; a wrapper that is still connected then does the exit in its own Disconnect, as it does now. A ReleaseLibrary with a counter of 0 throws an InvalidOperationException. Letting the counter drop to -1 would silently cancel the next caller's hold, which would be much harder to track down than an immediate error.

All of this runs under one static lock, and I keep the VixDiskLib_Exit call inside it on purpose. If the exit ran after leaving the lock, another thread could take a hold, get control back, and start working while the library is being torn down. With the call inside, HoldLibrary waits until a running exit is finished. The cost is that simultaneous exits now follow one another, which seems right for a process-wide teardown.

The process exit handler needs attention as well. It cleans up only when _vixDiskLibInitialized is true, and I do not want a postponed shutdown to depend on that flag. A program that ends without releasing its hold would otherwise possibly skip the exit altogether, so the handler also checks _libraryExitPending. It reads the flag without taking the lock, because a thread stuck in the library should not be able to block process shutdown; that is why the field is volatile. The comments there, at the top of the class and above CloseDisk need to describe the new rule too.

Two things still have to be checked elsewhere. A wrapper that connects during a hold probably initialises the library again with no exit in between; overlapping wrappers most likely do that already, but the connecting side should be read with this in mind. Also, a Disconnect that fails probably throws before it reaches the exit step, in which case it neither exits nor marks anything as pending, with or without a hold. I leave that as it is, since failure handling is a separate question.

A test should pin down the counting, ideally with the native call replaced by something that counts exits. Without a hold, each successful Disconnect gives one exit. With one hold and two disconnects there are none until the release, then exactly one. Nested holds exit only on the last release, a hold and release with no Disconnect gives none, and an unmatched release throws. The unmatched case and the empty hold need no host connection, so they are the easiest to cover first.

@@ -16,12 +16,20 @@
         // VixDiskLib_Disconnect(connection);
         // Clean up:
         // VixDiskLib_Exit();
+        // VixDiskLib_Exit acts on the whole process and not on one connection. Code which works with several
+        // wrappers at once calls HoldLibrary before and ReleaseLibrary after, the exit is then done only once.
 
         public uint SectorSize;
         private VixDiskLibConnectParam* _vixConnHandle;
         private VixDiskLibHandleStruct* _vixDiskHandle;
         private VixDiskLibConnectParams* _vixConnectParams;
         private static bool _vixDiskLibInitialized = false;
+
+        // guards the hold counter and keeps a new hold waiting while VixDiskLib_Exit is running
+        private static readonly object _libraryHoldLock = new object();
+        private static int _libraryHolds = 0;
+        // true when a Disconnect left out VixDiskLib_Exit because the library was held
+        private static volatile bool _libraryExitPending = false;
 
         public VixDiskLibWrapper()
         {
@@ -33,6 +41,39 @@
             _vixConnectParams = null;
         }
 
+
+        /// <summary>
+        /// Keep the VDDK library running for the whole process until the matching <see cref="ReleaseLibrary"/>,
+        /// so the Disconnect of one wrapper does not shut it down for the others. Holds are counted.
+        /// </summary>
+        public static void HoldLibrary()
+        {
+            lock (_libraryHoldLock)
+            {
+                _libraryHolds++;
+            }
+        }
+
+        /// <summary>
+        /// End one hold. The last one executes the VixDiskLib_Exit that a Disconnect has postponed, if any,
+        /// so all the wrappers of the batch have to be disconnected before.
+        /// </summary>
+        public static void ReleaseLibrary()
+        {
+            lock (_libraryHoldLock)
+            {
+                if (_libraryHolds == 0)
+                    throw new InvalidOperationException("ReleaseLibrary was called without a matching HoldLibrary");
+
+                _libraryHolds--;
+                if (_libraryHolds > 0 || !_libraryExitPending)
+                    return;
+
+                _libraryExitPending = false;
+                VixDiskLib_Exit();
+                VDDKLogger.Log.Info("Release VMWare resources");
+            }
+        }
 
         public void Disconnect()
         {
@@ -69,12 +110,24 @@
             /lib64/libldap-2.4.so.2(+0x18e75)[0x3617218e75]
             /lib64/libldap-2.4.so.2(ldap_bind+0x14)[0x36172213c0]
             */
-            VixDiskLib_Exit();
-            VDDKLogger.Log.Info("Release VMWare resources");
+            lock (_libraryHoldLock)
+            {
+                if (_libraryHolds > 0)
+                {
+                    // the library is still needed in this process, the last ReleaseLibrary does the exit
+                    _libraryExitPending = true;
+                }
+                else
+                {
+                    VixDiskLib_Exit();
+                    VDDKLogger.Log.Info("Release VMWare resources");
+                }
+            }
         }
 
         // closes the disk access and brings it to invalid state again
         // it is named CloseDisk because the Disconnect method releases all the other VMWare 
+        // resources (while the library is held, the last ReleaseLibrary does that)
         public void CloseDisk()
         {
             // The disk handle is cleared even when closing fails, so a second call passes null
@@ -93,9 +146,9 @@
         /// </summary>
         private static void OnProcessExit(object sender, EventArgs e)
         {
-            // The flag is only read here and never set in the code shown, so the exit cleanup runs
-            // only if the flag is set elsewhere.
-            if (_vixDiskLibInitialized)
+            // A postponed exit is done here when the process ends before the last ReleaseLibrary.
+            // No lock is taken, so a thread stuck in the library cannot block the process exit.
+            if (_vixDiskLibInitialized || _libraryExitPending)
             {
                 VixDiskLib_Exit();
                 VDDKLogger.Log.Info("Release VDDK resources");
